After a save, the result lists settings whose value changed or that are new on the device, but says nothing about a setting the device held before and no longer holds. List those too, and count them as changes, so nobody misses a setting that disappeared.

MapReceivedUpdateResult builds intended by walking after.Values and keeping each key that is absent from before or has a different value there. That comparison runs in one direction only. A key that is in before and missing from after.Values is never visited, so it gets no Applied line. The opposite case is already covered: a key the device did not hold before is shown with a dash as its old value. The page uses this method both for the values a save returns and for values read again afterwards, so both would stay silent about a lost setting.

I collect the keys of before that after.Values lacks into their own list and concatenate them into intended. A separate loop adding lines for them would also work, but intended already decides which keys count as changed, and feeding it keeps the lines in one order. The Applied branch then needs care: it indexes after.Values[key], which would throw for a dropped key. It has to look the value up and fall back to the same dash that the old side uses.

Take before {A:1, B:2, D:4} and after {A:1, B:3, C:0}. Today intended is {B, C}, with B going from 2 to 3 and C from a dash to 0, and D goes unmentioned. With the change intended is {B, C, D}, and D goes from 4 to a dash. With before {A:1, B:2} and after {A:1}, intended is empty today and becomes {B}.

That second case matters beyond the line itself. The overall verdict probably depends on whether intended is empty, so a save that only drops a setting should stop reading as no change; I still have to check that. A clamped key that is also dropped keeps its Adjusted line, because the Applied branch is an else. A test should pin the dropped key's line with its old value and the dash, the new-key line as it is now, and identical values giving no Applied lines.

@@ -210,11 +210,18 @@
                 .GroupBy(a => new DinPixieConfigKey(a.Id, a.Output))
                 .ToDictionary(a => a.Key, a => a.First());
 
-            // Keys whose value after the save differs from before or is new; e.g. before {A:1,
-            // B:2} and after {A:1, B:3, C:0} give {B, C}.
+            // Keys the device held before the save and holds no longer; e.g. before {A:1, D:4} and
+            // after {A:1} give {D}.
+            List<DinPixieConfigKey> dropped = before.Keys
+                .Where(a => !after.Values.ContainsKey(a))
+                .ToList();
+
+            // Keys whose value after the save differs from before, is new or was dropped; e.g.
+            // before {A:1, B:2, D:4} and after {A:1, B:3, C:0} give {B, C, D}.
             HashSet<DinPixieConfigKey> intended = after.Values
                 .Where(a => !before.TryGetValue(a.Key, out uint value) || value != a.Value)
                 .Select(a => a.Key)
+                .Concat(dropped)
                 .ToHashSet();
 
             // Every key that has a row, once each and in row order, so the result follows the
@@ -237,9 +244,11 @@
                 }
                 else if (intended.Contains(key))
                 {
-                    // A dash stands in for a key the device did not hold before.
+                    // A dash stands in for a key the device did not hold before, or holds no
+                    // longer.
                     string from = before.TryGetValue(key, out uint value) ? this.Format(key, value) : "—";
-                    lines.Add(new(DinPixieV2SaveResultLineKind.Applied, this.Format("DinPixieV2_ResultApplied", this.Describe(key), from, this.Format(key, after.Values[key]))));
+                    string to = after.Values.TryGetValue(key, out uint kept) ? this.Format(key, kept) : "—";
+                    lines.Add(new(DinPixieV2SaveResultLineKind.Applied, this.Format("DinPixieV2_ResultApplied", this.Describe(key), from, to)));
                 }
             }
 
